The target flame only gets correct shader scaling when the tile width is even and a whole multiple of the tile height. A 48x32 tile is scaled as if it were square, and a tile taller than it is wide gets an infinite vertical scale. The back and front passes also each carry their own copy of the same setup, including a new sampler state on every call, so any correction has to be made twice. Make the flame scale properly for any tile proportions, with the setup kept in one place. Even-width tiles with whole-number proportions must look exactly as they do now, and existing calls must keep working.

DrawBack and DrawFront both begin by working out the same things: scroll time, pulse phase, sampler, texture ratio, height and drawHeight. They then feed the same shader parameters and draw flame1 and flame2 in two Begin/End pairs. Very little really differs between them: the alpha, the direction of scrolling, the sign of YScale, and whether YOffset is zero.

The scaling problem comes from integer arithmetic. tileWidth and tileHeight are ints, so tileWidth / tileHeight truncates before it ever reaches the float expression, and so does tileWidth / 2 in XScale. The comment in the back pass admits as much, and its 32x16 example happens to be a case where nothing is lost. The same truncating expressions appear in the front pass, so both passes are wrong in the same way.

Take a 32x16 tile with a 64x128 texture. The ratio is 2, the height is 64 and drawHeight is 80. Today XScale is 1/16, the divisor is 2, YScale has magnitude 1/80, or 0.0125, and the back pass gets a YOffset of 0.2. With a floating-point division the divisor is still exactly 2 and 2f / 32 is still 1/16, so every one of those values stays put. That is the case I most want to protect.

Now take 48x32 with the same texture. The height becomes 96 and drawHeight 128. The present divisor is 1 instead of 1.5, so YScale comes out at 0.015625 and the back offset at 0.5. With the true proportion they become about 0.0104 and 0.333. For a 16x32 tile the present divisor is 0; because the left side is a float, nothing throws, and the scale simply becomes infinite. The new arithmetic gives a divisor of 0.5 and, with a drawHeight of 64, a YScale of 0.0625.

The horizontal side is a smaller version of the same thing. A 33-wide tile gets 1/16 today because 33 / 2 is 16, where 2/33 is the proper value. Writing it as 2f / tileWidth removes the truncation, and for any even width it is the same quotient as before.

I could fix the divisions in each method separately, but that leaves two copies that have to agree, and the duplication is why the same mistake sits in both. I prefer one DrawLayers method that takes the alpha and a flipped flag, with the two public methods reduced to a call each. The back body is the natural one to keep, since it holds the explanatory comments; the front body goes away. Named arguments at the two call sites make it plain what distinguishes the passes.

The sign handling needs care. The back pass uses -time for the first texture and time / 2 for the second, while the front uses time and then -time / 2. A single scroll value, negated when flipped, covers all four: the first texture gets scroll and the second gets -scroll / 2f. The existing remark that the second texture moves the other way at half speed then holds for both passes.

The vertical values reduce the same way. The flipped pass takes the negated yScale and an offset of yScale * tileHeight, and the front takes the positive yScale and an offset of zero. I keep the order of operations in yScale as it stands, dividing by drawHeight, then by the proportion, then multiplying by the ratio, so that the whole-number cases do not drift through different rounding. YOffset still has to be set to zero explicitly on the front pass, because the effect object is shared and would otherwise hold the back pass's value.

The sampler is a piece of the duplicated setup as well. Each call builds a new SamplerState, copies LinearClamp into it and switches AddressU to Wrap, and those settings never depend on the arguments. Since the renderer draws both passes with one TargetFlame, that makes two graphics state objects for each pair of passes, all identical. Preparing it in the constructor works because nothing modifies it after that, and each call already reuses one sampler across its two Begin calls. I give the field the same name as the old local, so the Begin calls read as they do now.

I deliberately leave the texture-dependent geometry inside the draw method instead of moving it to the constructor. It is cheap integer and float work, and leaving it there avoids assuming anything about whether a loaded texture's size can change. The height still comes from flame1 for both layers; giving flame2 its own proportions would be a separate visual decision.

The public signatures stay as they are, including the defaults for drawWhite and scale. The renderer builds the flame with its tile size and a redness of 3, then passes a shadow flag and a scale to both methods, and all of that compiles unchanged. One degenerate case does shift: a tile height of zero throws from the integer division today, and would yield a zero scale instead. A tile without height makes no sense, so I see no reason to preserve that.

A test would be most useful on the parameter values. It should pin 32x16 to its present numbers for both passes, including the signs of Time and YScale and the front's zero offset, then check 48x32, 16x32 and an odd width for finite, properly proportioned scales. It should also call the two passes in either order and confirm that neither leaks its offset or direction into the other. By eye, a 2:1 tile should look the same before and after, at normal scale and when drawn white for shadows.

@@ -4,7 +4,8 @@
  * different speeds and opposite directions, and their alpha power pulses a quarter cycle apart.
  * DrawBack draws at half alpha with the vertical scale flipped and offset; DrawFront draws at full
  * alpha. Redness is set once on construction, while every other shader value is set again on each
- * call, so the methods can be called in any order.
+ * call, so the methods can be called in any order. Both go through DrawLayers, which scales the
+ * flame for tiles of any proportions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,7 @@
 		Effect2D flame;
 		SourceTexture flame1, flame2;
 		SpriteBatch batch;
+		SamplerState samplerState;
 		int tileWidth, tileHeight;
 
 		public TargetFlame(ContentManager content, int tileWidth, int tileHeight, float redness = 3)
@@ -31,33 +33,42 @@
 			this.tileWidth = tileWidth;
 			this.tileHeight = tileHeight;
 			flame.Parameters["RedPower"].SetValue(redness);
+			// Linear filtering, clamped vertically but wrapping horizontally.
+			samplerState = new SamplerState();
+			samplerState.CopyFrom(SamplerState.LinearClamp);
+			samplerState.AddressU = TextureAddressMode.Wrap;
 		}
 
 		public void DrawBack(int x, int y, TimeSpan totalGameTime, bool drawWhite = false, int scale = 1)
 		{
+			DrawLayers(x, y, totalGameTime, drawWhite, scale, alpha: 0.5f, flipped: true);
+		}
+
+		// Draws both flame textures for one pass. A flipped pass has its vertical scale negated and
+		// offset, and scrolls the opposite way to an unflipped one.
+		void DrawLayers(int x, int y, TimeSpan totalGameTime, bool drawWhite, int scale, float alpha, bool flipped)
+		{
 			flame.Scale = scale;
-			float alpha = 1;
 			// Scroll time grows by 1 every 1.5 s; aPhase completes a cycle every 4 s.
 			float time = (float)(totalGameTime.TotalSeconds / 1.5);
 			float aPhase = (float)(totalGameTime.TotalSeconds * Math.PI / 2.0);
-			// Linear filtering, clamped vertically but wrapping horizontally.
-			SamplerState samplerState = new SamplerState();
-			samplerState.CopyFrom(SamplerState.LinearClamp);
-			samplerState.AddressU = TextureAddressMode.Wrap;
+			float scroll = flipped ? -time : time;
 			float ratio = (float)flame1.Height / (float)flame1.Width;
 			int width = tileWidth;
 			// Example: a 32-wide tile with a 64x128 texture gives ratio 2, height 64 and
 			// drawHeight 64 + tileHeight.
 			int height = Calc.Round((double)(width * ratio));
 			int drawHeight = height + tileHeight;
-			alpha /= 2;
+			// Floating-point divisions, so odd widths and uneven proportions are not truncated;
+			// 32x16 tiles give XScale 1/16 and a tileAspect of 2.
+			float tileAspect = (float)tileWidth / tileHeight;
+			float yScale = 1f / drawHeight / tileAspect * ratio;
 			flame.Parameters["White"].SetValue(drawWhite ? 1f : 0f);
-			flame.Parameters["Time"].SetValue(-time);
-			// tileWidth / 2 and tileWidth / tileHeight are integer divisions; 32x16 tiles give
-			// XScale 1/16 and a divisor of 2.
-			flame.Parameters["XScale"].SetValue(1f / (tileWidth / 2));
-			flame.Parameters["YScale"].SetValue(-1f / drawHeight / (tileWidth / tileHeight) * ratio);
-			flame.Parameters["YOffset"].SetValue(1f / drawHeight / (tileWidth / tileHeight) * ratio * tileHeight);
+			flame.Parameters["Time"].SetValue(scroll);
+			flame.Parameters["XScale"].SetValue(2f / tileWidth);
+			flame.Parameters["YScale"].SetValue(flipped ? -yScale : yScale);
+			// Only the flipped pass has a vertical offset.
+			flame.Parameters["YOffset"].SetValue(flipped ? yScale * tileHeight : 0f);
 			// AlphaPower swings between 4 and 6; the second texture uses cosine, a quarter cycle
 			// apart.
 			flame.Parameters["AlphaPower"].SetValue(4 + (float)(Math.Sin(aPhase) / 2 + 0.5) * 2);
@@ -68,42 +79,16 @@
 			batch.Draw(flame1, new Rectangle(x, y - height + 2, width, drawHeight), Color.White * alpha);
 			batch.End();
 			// The second texture scrolls the other way at half speed.
-			flame.Parameters["Time"].SetValue(time / 2f);
+			flame.Parameters["Time"].SetValue(-scroll / 2f);
 			flame.Parameters["AlphaPower"].SetValue(4 + (float)(Math.Cos(aPhase) / 2 + 0.5) * 2);
 			batch.Begin(SpriteSortMode.Immediate, null, samplerState, null, null, flame);
 			batch.Draw(flame2, new Rectangle(x, y - height + 2, width, drawHeight), Color.White * alpha);
 			batch.End();
 		}
+
 		public void DrawFront(int x, int y, TimeSpan totalGameTime, bool drawWhite = false, int scale = 1)
 		{
-			flame.Scale = scale;
-			float alpha = 1;
-			float time = (float)(totalGameTime.TotalSeconds / 1.5);
-			float aPhase = (float)(totalGameTime.TotalSeconds * Math.PI / 2.0);
-			SamplerState samplerState = new SamplerState();
-			samplerState.CopyFrom(SamplerState.LinearClamp);
-			samplerState.AddressU = TextureAddressMode.Wrap;
-			float ratio = (float)flame1.Height / (float)flame1.Width;
-			int width = tileWidth;
-			int height = Calc.Round((double)(width * ratio));
-			int drawHeight = height + tileHeight;
-			flame.Parameters["White"].SetValue(drawWhite ? 1f : 0f);
-			// Positive time here, against negative time in DrawBack, scrolls the front pass the
-			// opposite way.
-			flame.Parameters["Time"].SetValue(time);
-			flame.Parameters["XScale"].SetValue(1f / (tileWidth / 2));
-			flame.Parameters["YScale"].SetValue(1f / drawHeight / (tileWidth / tileHeight) * ratio);
-			// No vertical offset here, unlike the flipped back pass.
-			flame.Parameters["YOffset"].SetValue(0f);
-			flame.Parameters["AlphaPower"].SetValue(4 + (float)(Math.Sin(aPhase) / 2 + 0.5) * 2);
-			batch.Begin(SpriteSortMode.Immediate, null, samplerState, null, null, flame);
-			batch.Draw(flame1, new Rectangle(x, y - height + 2, width, drawHeight), Color.White * alpha);
-			batch.End();
-			flame.Parameters["Time"].SetValue(-time / 2f);
-			flame.Parameters["AlphaPower"].SetValue(4 + (float)(Math.Cos(aPhase) / 2 + 0.5) * 2);
-			batch.Begin(SpriteSortMode.Immediate, null, samplerState, null, null, flame);
-			batch.Draw(flame2, new Rectangle(x, y - height + 2, width, drawHeight), Color.White * alpha);
-			batch.End();
+			DrawLayers(x, y, totalGameTime, drawWhite, scale, alpha: 1f, flipped: false);
 		}
 	}
 }
